The two AddGraph overloads repeat the same line-graph setup: graph type, bullet, legend switches and the "0.##" value format. Any change to how chart lines look has to be made twice and can drift between them. The setup should be defined once, with no change in behaviour.

Both AddGraph overloads build a Graph with the same object initializer. It sets GraphType.Line, GraphBulletType.None, hides the legend key and title, uses LegendItemType.Value for both legend item types, an empty LegendValueLabelText, the "0.##" format and the DataSetID. Each then adds it to StockChart.Charts[index].Graphs. The only difference is that the three-argument overload also sets NormalizationFactor as the last initializer entry. Every AddChart call goes through one of these overloads, so the appearance of every line in the control depends on two copies that must be kept in step.

One option the code suggests is to have the two-argument overload forward to the three-argument one with some default factor. I don't want that. The two-argument version never touches NormalizationFactor, and I don't know that any value I pass matches the library's own default. Passing 1, for example, could behave differently from never setting the property. Instead I will pull the shared initializer into a private static builder that takes the data set ID and returns the configured Graph. The two-argument overload adds that graph directly. The three-argument overload takes the graph, sets NormalizationFactor on it, and adds it as before.

An object initializer is just a series of property assignments after construction. Setting NormalizationFactor right after the builder returns therefore keeps the same order: every shared property first, then the factor, and the graph only joins the pane's Graphs afterwards. For AddGraph(0, "adc"), both before and after, the pane at position 0 gets a line graph bound to "adc" with format "0.##" and no factor set. For AddGraph(1, "fuel", 2.5) it gets the same graph bound to "fuel" with NormalizationFactor 2.5. Index lookup, and its failure when the position doesn't exist, are untouched.

The two AddChart overloads also repeat their pane setup, but I'll treat that as a separate step to keep this one focused. A test should check that graphs from both overloads have identical legend and type settings and that only the three-argument path sets NormalizationFactor.

@@ -178,8 +178,17 @@
         /// added.
         /// </summary>
         public void AddGraph(int index, string dataSetId)
-        {            
-            Graph graph = new Graph
+        {
+            StockChart.Charts[index].Graphs.Add(CreateLineGraph(dataSetId));
+        }
+
+
+        /// <summary>
+        /// Builds the line graph with the legend settings shared by both AddGraph overloads.
+        /// </summary>
+        private static Graph CreateLineGraph(string dataSetId)
+        {
+            return new Graph
             {
                 GraphType = GraphType.Line,
                 BulletType = GraphBulletType.None,
@@ -191,26 +200,13 @@
                 LegendValueFormatString = "0.##",
                 DataSetID = dataSetId
             };
-
-            StockChart.Charts[index].Graphs.Add(graph);
         }
 
 
         public void AddGraph(int index, string dataSetId, double normalizationFactor)
         {
-            Graph graph = new Graph
-            {
-                GraphType = GraphType.Line,
-                BulletType = GraphBulletType.None,
-                ShowLegendKey = false,
-                ShowLegendTitle = false,
-                LegendItemType = LegendItemType.Value,
-                LegendValueLabelText = string.Empty,
-                LegendPeriodItemType = LegendItemType.Value,
-                LegendValueFormatString = "0.##",
-                DataSetID = dataSetId,
-                NormalizationFactor = normalizationFactor
-            };
+            Graph graph = CreateLineGraph(dataSetId);
+            graph.NormalizationFactor = normalizationFactor;
 
             StockChart.Charts[index].Graphs.Add(graph);
         }
